Leaving the pause panel for the main menu is fragile. The confirm dialog stays on screen during the two-second fade and can be confirmed again, which stacks fading panels and loads the level twice. Pressing resume during the fade destroys the pause panel, stops the fade half-way and leaves a fading panel over the game with no scene change. The dialog also outlives a resumed pause panel, and confirming it afterwards acts on a destroyed object. The return to the menu should run exactly once and reach the scene load, and the dialog should never outlive the pause panel.

Today ShowConfirmDialog instantiates the dialog, parents it to the object tagged "Canvas" and hands Init two lambdas. The confirm lambda starts ToMainMenu as a coroutine on this PauseManager. The cancel lambda destroys the dialog. Nothing records that the return has begun, and nothing on the pause panel refers to the dialog afterwards. ToMainMenu plays the click sound, creates a FadingOutPanel, waits two seconds and calls Application.LoadLevel(0).

That leaves three weak points, and all of them sit in the same flow. First, confirm does not close the dialog, so during the wait it is still clickable. Each further confirm starts another ToMainMenu. Two confirm presses give two FadingOutPanel instances and two LoadLevel(0) calls. Second, the pause panel's own buttons keep working during the fade. UnPauseGame ends with Destroy(this.gameObject), and coroutines die with their MonoBehaviour. Pressing resume one second into the fade clears the pause flag and reactivates the dust particles, but it also kills ToMainMenu before LoadLevel. The player is left in the running game under a FadingOutPanel that probably never goes away. Third, the dialog is a child of the canvas, not of the pause panel. If the panel is resumed while the dialog is open, the dialog stays. Confirming it then calls StartCoroutine on a destroyed component.

I want one piece of state that says the return to the menu is under way, and one reference to the dialog this panel opened. Both are private fields, so nothing outside depends on them. The flag is set at the very top of ToMainMenu. StartCoroutine runs a coroutine synchronously up to its first yield, so the flag is already true when StartCoroutine returns to the confirm lambda. Setting it inside the coroutine rather than in the lambda also covers any later path that might start ToMainMenu.

With the flag in place, UnPauseGame returns at once while the fade runs, so the object that owns the coroutine survives until LoadLevel. ToAboutPanel and ShowConfirmDialog also return at once, because neither belongs on screen while the game fades out. The confirm lambda checks the flag too, so a second confirm does nothing even if the dialog still exists when the click arrives. I prefer these early returns to disabling the buttons. The panel has only a pauseButton field and no references to its resume, menu or about buttons, so the guard has to live in the handlers.

ShowConfirmDialog stores the instance it creates in the field and refuses to open a second dialog while one is still alive. The check uses Unity's overloaded comparison with null, so a dialog destroyed elsewhere counts as closed. Both lambdas now go through one small helper that destroys the dialog only if it still exists and then clears the reference. Cancel closes the dialog as it did before. Confirm now closes it too, before the fade starts, so nothing clickable remains over the FadingOutPanel. That is a visible difference, and it is the one the task asks for.

For the dialog that outlives the panel, I add an OnDestroy that calls the same helper. This covers UnPauseGame and any other way the pause panel gets destroyed. It also makes the dialog's lifetime follow the panel's, which is what the stale confirm callback needed. During the scene unload that LoadLevel causes, OnDestroy may run with the reference already cleared or pointing at an object that is also being unloaded. The null check makes both cases harmless.

I considered moving the dialog under the pause panel instead of the canvas, so that it would be destroyed with the panel. That changes its layout and sort order within the canvas. It also does nothing about double confirms or about resuming during the fade, so the flag would be needed anyway. Keeping the parenting and managing the reference explicitly is the smaller and more predictable step.

Comments need updating. The one above Init says the second callback closes the dialog and the first only starts the fade. That stays true for the second callback but not for the first, so I rewrite it. New comments above the fields, the guard in UnPauseGame and OnDestroy explain why each check exists. The comments in Start and OpenPanelWithWait stay untouched.

Ordinary use is unaffected. In the normal path, UnPauseGame with no confirmation pending still plays the sound, clears the pause status, reactivates every entry of dustPS and destroys the panel. ToAboutPanel still instantiates and positions the about panel when no return is in progress. A test that builds a PauseManager, sets effectsSlider.value to 0.3, opens the about panel and then calls UnPauseGame sees exactly what it sees today. The flag starts false and OnDestroy finds no dialog to close.

A test should pin down a few things. After confirming, UnPauseGame and ToAboutPanel must leave the panel and the HUD as they were. A second confirm must create no second FadingOutPanel. ShowConfirmDialog called twice must yield a single dialog. Destroying the pause panel with the dialog open must remove the dialog as well. Cancel followed by ShowConfirmDialog must open a fresh dialog, which shows that the reference is cleared on cancel.

@@ -15,6 +15,11 @@
     public GameObject[] dustPS;
     public Slider musicSlider, effectsSlider;
     public Animator anim;
+
+    // Set once the return to the main menu has started; the panel then ignores further input.
+    bool leavingToMenu;
+    // The confirm dialog opened by this panel while it is still open.
+    GameObject confirmDialog;
 
     void Start()
     {
@@ -44,6 +49,10 @@
 
     public void UnPauseGame()
     {
+        // Resuming during the fade would destroy this object and stop ToMainMenu before the level loads.
+        if (leavingToMenu)
+            return;
+
         Debug.Log("Application unpaused!");
         SoundManager.Instance.PlayAudioFile("sound_ClickOnNotActiveNotFindItem");
         GameManager.Instance.SetGamePauseStatus(false);
@@ -54,26 +63,50 @@
         Destroy(this.gameObject);
     }
 
+    void OnDestroy()
+    {
+        // The dialog is parented to the canvas, not to this panel, so it is closed here; otherwise
+        // its confirm callback would start a coroutine on a destroyed object.
+        CloseConfirmDialog();
+    }
+
+    void CloseConfirmDialog()
+    {
+        if (confirmDialog != null)
+            Destroy(confirmDialog);
+        confirmDialog = null;
+    }
+
     public void ShowConfirmDialog()
     {
+        // Only one dialog at a time, and none once the return to the menu has started.
+        if (leavingToMenu || confirmDialog != null)
+            return;
+
         SoundManager.Instance.PlayAudioFile("sound_ClickOnNotActiveNotFindItem");
-        GameObject confirmDialogPanel = Instantiate(Resources.Load("HUD/ConfirmDialogPanel")) as GameObject;
-        confirmDialogPanel.transform.SetParent(GameObject.FindGameObjectWithTag("Canvas").transform, true);
-        confirmDialogPanel.transform.position = Camera.main.transform.position;
-        // The first callback runs on confirm and starts the fade to the menu as a coroutine on
-        // this object. The second callback closes the dialog.
-        confirmDialogPanel.GetComponent<ConfirmDialogPanel>().Init("Are you sure?", () => 
+        confirmDialog = Instantiate(Resources.Load("HUD/ConfirmDialogPanel")) as GameObject;
+        confirmDialog.transform.SetParent(GameObject.FindGameObjectWithTag("Canvas").transform, true);
+        confirmDialog.transform.position = Camera.main.transform.position;
+        // The first callback runs on confirm: unless the fade is already running, it closes the
+        // dialog and starts the fade to the menu as a coroutine on this object. The second
+        // callback closes the dialog.
+        confirmDialog.GetComponent<ConfirmDialogPanel>().Init("Are you sure?", () => 
         { 
+            if (leavingToMenu)
+                return;
+            CloseConfirmDialog();
             StartCoroutine(ToMainMenu());
         }, () =>
         {
-            Destroy(confirmDialogPanel.gameObject);
+            CloseConfirmDialog();
         });
 
     }
 
     IEnumerator ToMainMenu()
     {
+        // Set before the first yield, so it holds as soon as StartCoroutine returns.
+        leavingToMenu = true;
         SoundManager.Instance.PlayAudioFile("sound_ClickOnNotActiveNotFindItem");
         Debug.Log("To Main Menu!");
         GameObject fadingOutPanel = Instantiate(Resources.Load("Effects/FadingOutPanel")) as GameObject;
@@ -86,6 +119,9 @@
 
     public void ToAboutPanel()
     {
+        if (leavingToMenu)
+            return;
+
         SoundManager.Instance.PlayAudioFile("sound_ClickOnNotActiveNotFindItem");
         GameObject aboutPanel = Instantiate(Resources.Load("HUD/AboutPanel")) as GameObject;
         aboutPanel.transform.SetParent(GameObject.Find("HUD").transform, true);
